Apply requests are only checked for missing fields. A request can set several ways of fixing at once (say, Reverse together with CopyFrom) and one of them is silently ignored. OnlyTo can be given where nothing uses it. A server can be told to match itself. A batch can name the same drifted object twice. All of these parse as valid. When a request is rejected, nobody learns why. Contradictory or pointless requests should be refused with a short reason, and existing callers should keep working unchanged.

Today `Parse` and `ParseMany` make one real check on a deserialized target: `IsComplete`, which requires that `Group`, `ObjectType`, `Name` and `TargetReplica` are not null. Everything else the JSON says is taken as written. The record has three ways of fixing an object: `CopyToOthers`, `Reverse` and `CopyFrom`. Nothing stops a request from setting more than one of them. `Describe` tests `CopyFrom` first, then `Reverse`, then `CopyToOthers`, so a request with both `Reverse` and `CopyFrom` reads as a `CopyFrom`, and the reverse part is dropped without a word. I would expect whatever applies the target to make the same arbitrary choice.

There are smaller gaps of the same kind. `OnlyTo` is only meaningful with `CopyToOthers` or `CopyFrom`, yet a plain target can carry it. `OnlyTo` can hold null or blank names. A `CopyFrom` target can name its own source as a destination, either through `OnlyTo` or, when `OnlyTo` is null, through `TargetReplica`. That asks a server to match itself. An empty `OnlyTo` with `CopyFrom` is worse: `Describe` joins the empty list and prints "make  like A". Required strings that are empty pass too, because only null is rejected, and `Matches` will then never match anything. For a list, `ParseMany` accepts two entries for the same drifted item. Because `Matches` compares case-insensitively, "report_reader" and "REPORT_READER" both pick out one object and it gets applied twice.

The second need is the reason. Both parse methods return only a bool and a value. The checker deconstructs `ParseMany` as `var (valid, targets)`, so changing the tuple shape would break it. A JSON error, an empty list and an incomplete entry all come back as the same `(false, null)`. Someone writing the request file by hand, or debugging the tray's output, has nothing to go on.

My plan is to put the rules on the target itself, as a public `Problem()` that returns null when the target can be applied and a short sentence when it cannot. `IsComplete` was a private helper that only `Parse` and `ParseMany` used. It goes away, and both methods ask `Problem()` instead. A method on the record, rather than more static checks inside the parsers, means a target built in code can be checked by the same rules. Plans build targets directly, and the tray serializes them.

For the reason, I add overloads `Parse(string?, out string? error)` and `ParseMany(string?, out string? error)`. The existing one-argument methods become one-liners that pass `out _`. Every current call, including `ApplyTarget.ParseMany(applyText)` in the checker, binds to the same signature and gets the same tuple, so nothing has to move at once. I considered a three-element tuple or a result type, but either would break the deconstruction the checker already does. `error` is null whenever the result is valid, including the "valid, no target" case for blank or non-object text.

The order of checks in `Problem()` matters for the message, not for validity. Missing or blank required fields come first, reported together by name, because a label like "Login 'x' on B" cannot be built without them. Next comes more than one way set, then `OnlyTo` without a copying way, then blank names in `OnlyTo`. After that come the `CopyFrom` rules: the source must not be blank, `OnlyTo` must not be an empty list, and the source must not appear among the destinations. Last, for `CopyToOthers`, `OnlyTo` must not contain `TargetReplica`. An empty `OnlyTo` stays allowed with `CopyToOthers`, because `Describe` already reads that as "the other servers". Server names are compared with `StringComparer.OrdinalIgnoreCase`, to agree with `Matches`.

For lists, the loop in `ParseMany` runs the same rule on each entry in order and stops at the first problem. The reason is prefixed with the entry's 1-based position. A null entry, as in "[null]", gets its own message instead of relying on the null-conditional in the old helper. For duplicates, every earlier entry has already passed, so each is non-null and complete. `FindIndex(0, i, ...)` with a private `SameItem` comparing the four identifying fields case-insensitively finds the first clash. I cannot reuse `Matches` because it takes a `DriftItem`. The whole-batch rule stays: one bad entry rejects the list, so a batch is never partly applied.

Take an example. Under the present lines, `{"Group":"G","ObjectType":"Login","Name":"x","TargetReplica":"B","Reverse":true,"CopyFrom":"A"}` gives `(true, target)`, and `Describe` says "Login 'x': make B like A". Under the new lines it gives `(false, null)` with the error "Login 'x' on B: only one of CopyToOthers, Reverse and CopyFrom may be set".

Another example is a list of two Login entries in group G on replica B, named "report_reader" and "REPORT_READER". Today that is a valid list of two. Now it is invalid with "entry 2: Login 'REPORT_READER' on B is already entry 1".

JSON failures keep returning `(false, null)`. The error now carries the serializer's message after a short prefix, for the single case and the list case. The defensive check for a null from `Deserialize` stays and gets a message, though an input starting with '{' should always deserialize to an object or throw. `error` in `ParseMany`'s list branch is assigned as the first statement of the `try`, and also in the `catch`, so every return has it definitely assigned.

Some inputs that were valid become invalid: blank required fields, combined ways, stray or blank `OnlyTo`, self-copies and duplicate batch entries. That is the point of the task. It should still be confirmed that the plan code never builds such targets. The plan test's `CopyFrom: "A"` target on "B" looks fine as long as its `OnlyTo` does not contain "A". The targets the checker and window tests write carry no `OnlyTo`, `CopyFrom` or extra flags, so they still parse as before. `Describe`, `Matches`, serialization and the stored JSON shape do not change. The record's summary gains a note that only one way may be set. The cref in the `ParseMany` doc becomes `Parse(string?)`, because the name is now overloaded.

Tests should pin these down. Each rule should fail a single object with the expected reason. Empty `OnlyTo` should pass with `CopyToOthers` and fail with `CopyFrom`. A `CopyFrom` equal to `TargetReplica` with no `OnlyTo` should fail. Duplicates differing only in case should fail with the right entry numbers. "[null]" and "[]" should give their own messages. The one-argument overloads should return the same tuples as before for the inputs the tests already use, and the error should stay null for blank and non-object text.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A request to fix one drifted object on <see cref="TargetReplica"/>. The other fields select
-/// how the fix is made:
+/// how the fix is made, and at most one of these ways may be set:
 /// <list type="bullet">
 /// <item><see cref="CopyToOthers"/> copies the object from <see cref="TargetReplica"/> to the
 /// other servers, or only to <see cref="OnlyTo"/> when that is given.</item>
@@ -32,6 +32,62 @@
         && item.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)
         && item.TargetReplica.Equals(TargetReplica, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Why this target cannot be applied as written, or null when it can. Required fields must be
+    /// present and not blank, only one way of fixing may be set, <see cref="OnlyTo"/> needs a
+    /// copying way and may hold no blank names, and no server may be made to match itself.
+    /// </summary>
+    public string? Problem()
+    {
+        var missing = new[] { (field: nameof(Group), value: Group), (field: nameof(ObjectType), value: ObjectType),
+                (field: nameof(Name), value: Name), (field: nameof(TargetReplica), value: TargetReplica) }
+            .Where(f => string.IsNullOrWhiteSpace(f.value)).Select(f => f.field).ToList();
+        if (missing.Count > 0)
+        {
+            return $"missing or blank {string.Join(", ", missing)}";
+        }
+
+        var ways = (CopyToOthers ? 1 : 0) + (Reverse ? 1 : 0) + (CopyFrom is null ? 0 : 1);
+        if (ways > 1)
+        {
+            return $"{Label()}: only one of CopyToOthers, Reverse and CopyFrom may be set";
+        }
+
+        if (OnlyTo is not null && !CopyToOthers && CopyFrom is null)
+        {
+            return $"{Label()}: OnlyTo is only used with CopyToOthers or CopyFrom";
+        }
+
+        if (OnlyTo is not null && OnlyTo.Any(string.IsNullOrWhiteSpace))
+        {
+            return $"{Label()}: OnlyTo holds a blank server name";
+        }
+
+        if (CopyFrom is not null)
+        {
+            if (string.IsNullOrWhiteSpace(CopyFrom))
+            {
+                return $"{Label()}: CopyFrom is blank";
+            }
+
+            if (OnlyTo is { Count: 0 })
+            {
+                return $"{Label()}: OnlyTo names no server to make like {CopyFrom}";
+            }
+
+            if ((OnlyTo ?? [TargetReplica]).Contains(CopyFrom, StringComparer.OrdinalIgnoreCase))
+            {
+                return $"{Label()}: cannot make {CopyFrom} like itself";
+            }
+        }
+        else if (CopyToOthers && OnlyTo is not null && OnlyTo.Contains(TargetReplica, StringComparer.OrdinalIgnoreCase))
+        {
+            return $"{Label()}: cannot copy from {TargetReplica} to itself";
+        }
+
+        return null;
+    }
+
     /// <summary>Serialized to JSON.</summary>
     public string Serialize() => JsonSerializer.Serialize(this);
 
@@ -52,10 +108,19 @@
 
     /// <summary>
     /// Parses a single JSON object. Text that is empty, missing or not a JSON object is reported
-    /// as valid with no target; an object that cannot be read or lacks a required field is invalid.
-    /// </summary>
-    public static (bool valid, ApplyTarget? target) Parse(string? text)
+    /// as valid with no target; an object that cannot be read, lacks a required field or asks for
+    /// something that cannot be done (see <see cref="Problem"/>) is invalid.
+    /// </summary>
+    public static (bool valid, ApplyTarget? target) Parse(string? text) => Parse(text, out _);
+
+    /// <summary>
+    /// As <see cref="Parse(string?)"/>, also giving the reason when the text is invalid.
+    /// <paramref name="error"/> is null whenever the result is valid.
+    /// </summary>
+    public static (bool valid, ApplyTarget? target) Parse(string? text, out string? error)
     {
+        error = null;
+
         // Null, blank or non-object text such as a bare string or number is reported as valid so
         // callers can treat it as "no target" rather than an error; only text starting with '{' is
         // handed to the deserializer.
@@ -71,27 +136,33 @@
             // trusted.
             var target = JsonSerializer.Deserialize<ApplyTarget>(text);
 
-            // An object missing Group, ObjectType, Name or TargetReplica is rejected whole;
-            // Matches would otherwise throw on a null field.
-            return IsComplete(target) ? (true, target) : (false, null);
-        }
-        catch (JsonException)
-        {
+            // An object missing Group, ObjectType, Name or TargetReplica, or asking for something
+            // that cannot be done, is rejected whole; Matches would otherwise throw on a null field.
+            error = target is null ? "the target is null" : target.Problem();
+            return error is null ? (true, target) : (false, null);
+        }
+        catch (JsonException ex)
+        {
+            error = $"not a readable target: {ex.Message}";
             return (false, null);
         }
     }
 
     /// <summary>
-    /// As <see cref="Parse"/>, but also accepts a JSON list of targets. A list must be non-empty
-    /// and every entry complete, otherwise it is invalid. A single object returns a one-element list.
-    /// </summary>
-    public static (bool valid, List<ApplyTarget>? targets) ParseMany(string? text)
+    /// As <see cref="Parse(string?)"/>, but also accepts a JSON list of targets. A list must be
+    /// non-empty, every entry usable and no two entries may name the same drifted item, otherwise
+    /// it is invalid. A single object returns a one-element list.
+    /// </summary>
+    public static (bool valid, List<ApplyTarget>? targets) ParseMany(string? text) => ParseMany(text, out _);
+
+    /// <summary>As <see cref="ParseMany(string?)"/>, also giving the reason when the text is invalid.</summary>
+    public static (bool valid, List<ApplyTarget>? targets) ParseMany(string? text, out string? error)
     {
         // Anything not starting with '[' goes through Parse, so null, empty, a single object and
         // non-JSON text all keep Parse's rules.
         if (!(text?.TrimStart() ?? "").StartsWith('['))
         {
-            var (valid, target) = Parse(text);
+            var (valid, target) = Parse(text, out error);
 
             // A single valid object becomes a one-element list; "valid with no target" stays a
             // null list, not an empty one.
@@ -100,24 +171,52 @@
 
         try
         {
+            error = null;
+
             // text cannot be null here, since a null input fails the '[' check above.
             var targets = JsonSerializer.Deserialize<List<ApplyTarget>>(text!);
 
-            // An empty list, a null entry or one incomplete entry makes the whole list invalid, so
-            // a batch is never partly applied.
-            return targets is { Count: > 0} && targets.All(IsComplete)
-                ? (true, targets)
-                : (false, null);
-        }
-        catch (JsonException)
-        {
+            // An empty list, a null entry, one unusable entry or two entries for the same drifted
+            // item make the whole list invalid, so a batch is never partly applied.
+            if (targets is not { Count: > 0 })
+            {
+                error = "the list of targets is empty";
+                return (false, null);
+            }
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var t = targets[i];
+                var problem = t is null ? "the entry is null" : t.Problem();
+                if (problem is null)
+                {
+                    // Earlier entries have already passed, so none of them is null.
+                    var earlier = targets.FindIndex(0, i, o => o.SameItem(t!));
+                    problem = earlier < 0 ? null : $"{t!.Label()} is already entry {earlier + 1}";
+                }
+
+                if (problem is not null)
+                {
+                    error = $"entry {i + 1}: {problem}";
+                    return (false, null);
+                }
+            }
+
+            return (true, targets);
+        }
+        catch (JsonException ex)
+        {
+            error = $"not a readable list of targets: {ex.Message}";
             return (false, null);
         }
     }
 
-    /// <summary>
-    /// Null-conditional on t covers a null list entry such as "[null]".
-    /// </summary>
-    private static bool IsComplete(ApplyTarget? t) =>
-        t?.Group is not null && t.ObjectType is not null && t.Name is not null && t.TargetReplica is not null;
+    /// <summary>Whether both targets name the same drifted item, compared as <see cref="Matches"/> does.</summary>
+    private bool SameItem(ApplyTarget other) =>
+        Group.Equals(other.Group, StringComparison.OrdinalIgnoreCase)
+        && ObjectType.Equals(other.ObjectType, StringComparison.OrdinalIgnoreCase)
+        && Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase)
+        && TargetReplica.Equals(other.TargetReplica, StringComparison.OrdinalIgnoreCase);
+
+    private string Label() => $"{ObjectType} '{Name}' on {TargetReplica}";
 }
